Callers that hold only a branch code or a branch id have no way to turn it into a branch. Today they must pull the whole list with GetBranches and search it. That list is built for pick-lists: it carries a leading <ANY> entry, hides inactive branches unless asked, and gives back null after any error. The handler should also look up one branch by its code and one by its id, with public and connection-string forms like the existing single-branch lookups. Existing lookups must keep exactly their current queries and results.

The handler has two separate families of lookups. GetBranches and GetBranchInfoByMerchantId go through stored procedures on the injected factory. They catch and mail every exception and then return null. GetDefaultBranch and GetCustomerBranch go the other way. Each builds its own SqlConnection and SqlCommand from a fixed SQL string, sets a zero timeout, asks for a SingleRow reader and maps columns 0, 1 and 2 by position into a LookupItem. Each has a public wrapper that passes _db.ConnectionString to an internal static overload. The deposit code and the refund code call those overloads directly with a connection string they already hold.

The gap is that nothing answers "which branch has code X" or "which branch has id N". The refund code already keeps a branch code around, and ids come back from every list. Resolving either one today means calling GetBranches(true) and searching the result. That costs a full list fetch, and the caller has to remember to skip the <ANY> entry with Id 0. It also has to handle null, because a failure is mailed and then reported as null rather than thrown. For a single lookup that is the wrong error contract. The existing single-branch lookups let their errors reach the caller, and the new ones should behave the same way.

I do not want to paste a third and a fourth copy of the connection, command and reader block. The two copies already match almost line for line. The only differences are the SQL text and whether one parameter is bound. So the rewrite moves that block into one private static routine, ReadSingleBranch. It takes the connection string, the command text, an optional parameter name and the parameter value. The zero timeout, CommandType.Text, the SingleRow reader and the positional mapping with GetInt32 and GetString all move into it unchanged. When the name is null, no parameter is added. That covers the default-branch query, which has no parameter.

The three selected columns and the FROM clause are the same in every query, and ReadSingleBranch relies on that column order. So that prefix becomes the constant BranchSelect, and each lookup appends only its join and WHERE clause. I checked the concatenation against the old literals. BranchSelect followed by " INNER JOIN dbo.AR_Setup_Defaults sd ON sd.Branch_Id = br.Branch_Id\nWHERE sd.Setup_Defaults_Id = 1;" gives exactly the old default-branch text, trailing semicolon included. The customer join gives exactly the old customer text. The server therefore receives the same statements as before.

Another approach would be to add stored procedures for code and id and go through _db.CreateQuery, like the list methods do. That needs new database objects that do not exist yet. It would also give the new lookups the catch-and-mail-and-null contract of the list methods, which I do not want for single lookups. The fixed-SQL path needs no schema change. It also gives the deposit and refund code, which work with a raw connection string, internal static overloads in the same shape as GetDefaultBranch(string) and GetCustomerBranch(string, string).

GetBranchByCode(connectionString, branchCode) follows the customer lookup's guard. A null, empty or whitespace code returns null without opening a connection, the same result as an unknown code. Otherwise it binds @Branch_Code with AddWithValue, so the code is never spliced into the SQL text. I do not trim or upper-case the code. The customer lookup leaves its input alone, and how comparisons behave is the column collation's job.

GetBranchById(connectionString, branchId) returns null for any id below 1 without touching the database. The reason is Id 0: GetBranches inserts <ANY> with Id 0, and it is not a stored branch. If someone passes an id taken from that list straight back in, they should get null, not a server round trip. The list mapping falls back to 1 for a null BranchId, so 1 must stay a valid id, and the guard is < 1 and not <= 1. The id is bound as @Branch_Id. Because AddWithValue receives a boxed int, it infers an integer parameter.

Two examples. Under the current code, a caller holding "MAIN" calls GetBranches(true), gets back a list that starts with Id 0 / "<ANY>" followed by every branch, and has to search it. With the change, GetBranchByCode("MAIN") runs BranchSelect + "\nWHERE br.Branch_Code = @Branch_Code" and returns that single row's id, code and description, or null if no branch has that code. GetBranchById(0) returns null straight away, and GetBranchByCode("   ") does the same. Neither opens a connection.

Neither new query filters on an inactive flag. They return the branch whatever its status, just as the customer lookup returns the customer's branch whatever its status. A stored code or id should resolve even after the branch is retired. Callers who care about status can check it.

The existing lookups keep their guards and outcomes. GetCustomerBranch still returns null for a blank customer number before any database work. It still binds @Customer_Number as a string and still uses only the first row if several match. GetDefaultBranch still returns null when the defaults row with id 1 is missing. Both still let SqlException, or the SqlNullValueException that GetString raises on a null Branch_Code or Description, reach the caller. Nothing is caught, because ReadSingleBranch has no catch, just like the blocks it replaces. The comments that described the timeout, the SingleRow behaviour and the null-string exception now sit on the shared routine, because the code they describe has moved there.

The file's header comment has to change as well. It currently speaks of "the single-branch lookups" as if there were only the customer and default ones, and it says nothing about a shared reader. I extend it to name all four single-branch lookups and to say they run through one reader.

The public wrappers GetBranchByCode(string) and GetBranchById(int) sit next to GetDefaultBranch and GetCustomerBranch. Like those, they only pass _db.ConnectionString. A handler built with a null factory therefore throws on them, just as it does on the existing single-branch wrappers. The new members use names that did not exist before, so the handler constructor, the two list methods and the internal overloads that the deposit and refund code call keep their signatures.

Tests should first pin down that nothing has regressed: GetDefaultBranch().Code is still "EAST", and GetCustomerBranch(Seed.Customer).Description is still "Main branch". Then they should cover the new paths. GetBranchByCode("MAIN") should probably return the branch described as "Main branch". Feeding its Id into GetBranchById should return the same code. GetBranchByCode("no such code") should return null. GetBranchById(0) and GetBranchByCode("") should return null. A case with an inactive seed code, such as "WEST", which probably only shows up in GetBranches(true), would show that code lookups still find inactive branches.

One thing still needs checking against the schema: that AR_Branch.Branch_Code is the column that holds the same code the list procedures return as BranchCode. It very probably is, since both single-branch queries already select br.Branch_Code as the code. If it is not, the WHERE clause of the code lookup must point at the right column, and nothing else changes.

@@ -1,7 +1,8 @@
 /*
  * Looks up branches in two ways: through stored procedures on the injected connection factory, or
  * through fixed SQL on a raw SqlConnection built from the factory's connection string. The list
- * methods catch and mail exceptions, then return null. The single-branch lookups have no catch, so
+ * methods catch and mail exceptions, then return null. The single-branch lookups (by customer, the
+ * setup default, branch code or branch id) all run through one shared reader. They have no catch, so
  * their errors reach the caller, and they return null when no row matches. The internal static
  * overloads take a connection string directly and can be called within the assembly without a
  * handler instance. The public wrappers pass them the factory's string.
@@ -124,23 +125,48 @@
             return GetDefaultBranch(_db.ConnectionString);
         }
 
+        /// <summary>
+        /// Gets the branch with the given branch code
+        /// </summary>
+        /// <param name="branchCode">The branch code</param>
+        public LookupItem GetBranchByCode(string branchCode)
+        {
+            return GetBranchByCode(_db.ConnectionString, branchCode);
+        }
+
+        /// <summary>
+        /// Gets the branch with the given branch id
+        /// </summary>
+        /// <param name="branchId">The branch id</param>
+        public LookupItem GetBranchById(int branchId)
+        {
+            return GetBranchById(_db.ConnectionString, branchId);
+        }
+
         
         #region ---------------- EXTENSION METHODS -----------------
 
-        /// <summary>
-        /// Gets the default branch
-        /// </summary>
-        /// <param name="connectionString">the connection string</param>
-        internal static LookupItem GetDefaultBranch(string connectionString)
-        {
-            // Joins the branch table to the setup-defaults row with id 1 and returns that row's
-            // branch. Returns null if that row is absent or has no matching branch.
+        // Every single-branch query selects these three columns in this order, because
+        // ReadSingleBranch reads them by position.
+        private const string BranchSelect = "SELECT br.Branch_Id, br.Branch_Code, br.[Description]\nFROM dbo.AR_Branch br";
+
+        /// <summary>
+        /// Runs one text query on its own connection and maps the first row to a branch
+        /// </summary>
+        /// <param name="connectionString">the connection string</param>
+        /// <param name="commandText">the query, starting with BranchSelect</param>
+        /// <param name="parameterName">the single parameter name, or null for none</param>
+        /// <param name="parameterValue">the parameter value; AddWithValue infers its type</param>
+        private static LookupItem ReadSingleBranch(string connectionString, string commandText, string parameterName, object parameterValue)
+        {
             using (SqlConnection sqlConn = new SqlConnection(connectionString))
-            using (SqlCommand sqlComm = new SqlCommand("SELECT br.Branch_Id, br.Branch_Code, br.[Description]\nFROM dbo.AR_Branch br INNER JOIN dbo.AR_Setup_Defaults sd ON sd.Branch_Id = br.Branch_Id\nWHERE sd.Setup_Defaults_Id = 1;", sqlConn))
+            using (SqlCommand sqlComm = new SqlCommand(commandText, sqlConn))
             {
-                sqlComm.CommandType  = CommandType.Text;
+                sqlComm.CommandType = CommandType.Text;
                 // A timeout of zero lets the command wait with no time limit.
                 sqlComm.CommandTimeout = 00;
+                if (parameterName != null)
+                    sqlComm.Parameters.AddWithValue(parameterName, parameterValue);
 
                 sqlConn.Open();
                 // SingleRow requests at most one row, and only that row is read. GetString throws
@@ -156,6 +182,19 @@
         }
 
         /// <summary>
+        /// Gets the default branch
+        /// </summary>
+        /// <param name="connectionString">the connection string</param>
+        internal static LookupItem GetDefaultBranch(string connectionString)
+        {
+            // Joins the branch table to the setup-defaults row with id 1 and returns that row's
+            // branch. Returns null if that row is absent or has no matching branch.
+            return ReadSingleBranch(connectionString,
+                BranchSelect + " INNER JOIN dbo.AR_Setup_Defaults sd ON sd.Branch_Id = br.Branch_Id\nWHERE sd.Setup_Defaults_Id = 1;",
+                null, null);
+        }
+
+        /// <summary>
         /// Gets the branch based on the customer number
         /// </summary>
         /// <param name="connectionString">the connection string</param>
@@ -164,27 +203,45 @@
         {
             // A null, empty or whitespace customer number skips the database and returns null,
             // which is the same result as an unknown customer.
-            if (!string.IsNullOrWhiteSpace(customerNumber))
-            {
-                using (SqlConnection sqlConn = new SqlConnection(connectionString))
-                using (SqlCommand sqlComm = new SqlCommand("SELECT br.Branch_Id, br.Branch_Code, br.[Description]\nFROM dbo.AR_Branch br INNER JOIN dbo.AR_Customer cu ON cu.Branch_Id = br.Branch_Id\nWHERE cu.Customer_Number = @Customer_Number", sqlConn))
-                {
-                    sqlComm.CommandType = CommandType.Text;
-                    sqlComm.CommandTimeout = 00;
-                    // The customer number is bound as a parameter rather than placed in the SQL
-                    // text, and AddWithValue infers its type from the string.
-                    sqlComm.Parameters.AddWithValue("@Customer_Number", customerNumber);
-
-                    sqlConn.Open();
-                    using (IDataReader reader = sqlComm.ExecuteReader(CommandBehavior.SingleRow))
-                    {
-                        // If several rows match, only the first row the server returns is used.
-                        if (reader.Read())
-                            return new LookupItem(reader.GetInt32(0), reader.GetString(1), reader.GetString(2));
-                    }
-                }
-            }
-            return null;
+            if (string.IsNullOrWhiteSpace(customerNumber))
+                return null;
+
+            // The customer number is bound as a parameter rather than placed in the SQL text, and
+            // AddWithValue infers its type from the string. If several rows match, only the first
+            // row the server returns is used.
+            return ReadSingleBranch(connectionString,
+                BranchSelect + " INNER JOIN dbo.AR_Customer cu ON cu.Branch_Id = br.Branch_Id\nWHERE cu.Customer_Number = @Customer_Number",
+                "@Customer_Number", customerNumber);
+        }
+
+        /// <summary>
+        /// Gets the branch with the given branch code
+        /// </summary>
+        /// <param name="connectionString">the connection string</param>
+        /// <param name="branchCode">The branch code</param>
+        internal static LookupItem GetBranchByCode(string connectionString, string branchCode)
+        {
+            // A null, empty or whitespace code skips the database and returns null, the same
+            // result as an unknown code. Inactive branches are found like active ones.
+            if (string.IsNullOrWhiteSpace(branchCode))
+                return null;
+
+            return ReadSingleBranch(connectionString, BranchSelect + "\nWHERE br.Branch_Code = @Branch_Code", "@Branch_Code", branchCode);
+        }
+
+        /// <summary>
+        /// Gets the branch with the given branch id
+        /// </summary>
+        /// <param name="connectionString">the connection string</param>
+        /// <param name="branchId">The branch id</param>
+        internal static LookupItem GetBranchById(string connectionString, int branchId)
+        {
+            // Ids below 1 skip the database and return null; Id 0 is the <ANY> entry that
+            // GetBranches adds, not a stored branch.
+            if (branchId < 1)
+                return null;
+
+            return ReadSingleBranch(connectionString, BranchSelect + "\nWHERE br.Branch_Id = @Branch_Id", "@Branch_Id", branchId);
         }
         #endregion
     }
